The lazily built entry collections on the unit and salesman views write their cache field on every read and pack the null test, property lookup, cast and construction into one very long statement. Make the first-read-only work obvious, with results and exceptions unchanged.

Both getters, UNITCONVERTRATEList and BD_SALESMANENTRYList, assign the backing field to itself through ?? and then return it. That one statement tests the cache, fetches the stored value by descriptor, casts it to DynamicObjectCollection, wraps it in a view collection and stores the result. The comments above describe a collection built once and reused, yet the code reads as an assignment that happens on every access, because it is one. The part that matters, the cast that can throw, sits deep inside a very long line.

I want the getter to say what the comment says: if the field is null, fetch, wrap and store; then return it. A plain null check does that, and a local for the cast collection separates reading the stored value from wrapping it. The ??= operator would be shorter, but it needs C# 8, and I would have to check that the project compiles at that level. Lazy<T> would change the field type and add a delegate for no gain here. Since the getter now holds a nested block, I also put its closing brace on its own line.

Take a unit whose stored collection has two entries. On the first read the field is null, so both forms build one view over that collection and return it. On the second read the present line evaluates ??, gets the existing view and stores the same reference back; the new form skips the block and returns that same view without writing. If the stored value is a string instead, the cast throws InvalidCastException in both forms before the field is set, so a later read tries again. A null stored value passes the cast and reaches the view constructor as null, exactly as today.

The existing comments stay true, including the warning that a later replacement of the underlying collection is not picked up. A test should pin down that two reads return the same instance for each property, and that a wrongly typed value still throws on each read.

@@ -103,8 +103,12 @@
 // Builds the view collection on first access and reuses it afterwards. If the collection object
 // inside DataEntity is later replaced, this cached view still wraps the old one. The cast throws
 // InvalidCastException if the stored value is not a DynamicObjectCollection.
-_UNITCONVERTRATEList = _UNITCONVERTRATEList ?? new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<UNITCONVERTRATE>((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(this.DataEntity));
-return _UNITCONVERTRATEList;}
+if (_UNITCONVERTRATEList == null) {
+var rates = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)UNITCONVERTRATEListProperty.GetValue(this.DataEntity);
+_UNITCONVERTRATEList = new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<UNITCONVERTRATE>(rates);
+}
+return _UNITCONVERTRATEList;
+}
 }
 static UNIT () {
 // Only the Id registrations in this file pass true to the SimplePropertyAttribute constructor;
@@ -192,8 +196,12 @@
 get {
 // Uses the same lazy caching as UNITCONVERTRATEList: the view is created once per instance from
 // the BD_SALESMANENTRY collection and reused on later reads.
-_BD_SALESMANENTRYList = _BD_SALESMANENTRYList ?? new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<BD_SALESMANENTRY>((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)BD_SALESMANENTRYListProperty.GetValue(this.DataEntity));
-return _BD_SALESMANENTRYList;}
+if (_BD_SALESMANENTRYList == null) {
+var entries = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)BD_SALESMANENTRYListProperty.GetValue(this.DataEntity);
+_BD_SALESMANENTRYList = new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<BD_SALESMANENTRY>(entries);
+}
+return _BD_SALESMANENTRYList;
+}
 }
 public SAL_RETURNNOTICE.BD_Department DeptId {
 // DeptId gives the linked department as a BD_Department view, while DeptId_Id gives only its long
